The wait between pick-me animations on avatar selection buttons is fixed in code, so a crowded list and a sparse one fidget at the same rate. Let designers tune the shortest and longest wait per button in the inspector, with untouched buttons keeping today's timing.

RandomPickMeAnim waits for `Random.Range(2, 15)` seconds on each pass of its endless loop. Both arguments are integers, so the upper bound is exclusive and the wait is a whole number from 2 to 14. Those literals are the only control over the pace. A page with many buttons and a page with a few get the same rhythm, and changing either means changing code for every place that uses the button.

I want two public integer fields on the component, pickMeDelayMin and pickMeDelayMax, since this class already exposes its tunable parts as public fields. Passing the bounds as parameters to RandomPickMeAnim is the other obvious route, but the coroutine is public and started by callers, so that would put a layout decision into their code. Fields leave the signature alone. I make the maximum inclusive, because a designer who types 14 expects 14 to be possible; the code therefore passes the maximum plus one to Random.Range. The summary on the coroutine states 2 to 14 seconds as a fact, so it has to describe the fields and their defaults instead.

With the defaults of 2 and 14 the call becomes `Random.Range(2, 15)`, exactly what runs now. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers. Setting both to 5 gives `Random.Range(5, 6)`, a steady 5 seconds, where the present line still spreads from 2 to 14.

Inspector values can be careless, so the loop corrects them before use. The minimum is raised to at least 1, which keeps a zero or negative entry from restarting the animation almost every frame, and the maximum is raised to the minimum when it is lower: 10 and 4 yield a constant 10. I read the fields on every pass, so adjusting them in play mode takes effect after the current wait. A test should pin down the default range, equal bounds, reversed bounds and a zero minimum.

@@ -113,6 +113,14 @@
 	int _numOwned;
 
 	public bool isEnabled = true;
+
+	/// <summary>
+	/// Shortest and longest wait, in whole seconds and both inclusive, between two pick-me
+	/// animations; RandomPickMeAnim corrects values below 1 and a maximum below the minimum.
+	/// </summary>
+	[Header("Pick Me Animation")]
+	public int pickMeDelayMin = 2;
+	public int pickMeDelayMax = 14;
 
 	public override void MOnEnable()
 	{
@@ -665,8 +673,9 @@
 	}
 	
 	/// <summary>
-	/// Waits for the core to load, then every 2 to 14 whole seconds plays the pick-me animation on
-	/// non-pet entries; it is public, so callers start it.
+	/// Waits for the core to load, then plays the pick-me animation on non-pet entries every
+	/// pickMeDelayMin to pickMeDelayMax whole seconds, 2 to 14 by default; it is public, so
+	/// callers start it.
 	/// </summary>
 	public IEnumerator RandomPickMeAnim()
 	{
@@ -677,7 +686,12 @@
 		
 		while (true)
 		{
-			yield return new WaitForSeconds(Random.Range(2, 15));
+			// Read on every pass, so inspector changes apply from the next wait on.
+			int minDelay = Mathf.Max(1, this.pickMeDelayMin);
+			int maxDelay = Mathf.Max(minDelay, this.pickMeDelayMax);
+
+			// The integer Random.Range excludes its upper bound, hence the + 1.
+			yield return new WaitForSeconds(Random.Range(minDelay, maxDelay + 1));
 			
 			if (this.spawnedAvatar != null && this.spawnedAvatar.Mesh != null && this.avatarDef.isPet == false)
 			{
